Renaming keys or values in the registry editor can lose or destroy data.

- A renamed value with expandable text comes back as plain text, with its environment variables already expanded. Renaming a key copies its values the same way.
- Renaming a value onto the name of another value silently overwrites that value.
- Changing only the case of a value's name deletes the value.
- Renaming a value that has no data fails inside the handler.
- Renaming a key onto a sibling's name merges the two keys. A name containing a backslash sends the copy into endless recursion.

A rename should carry the value exactly. It should refuse a name that is already taken, and tell the user why.

The value rename handler, OnValNameCellEdited, reads the data out of the valuestore data column and writes it back with the two-argument currentkey.SetValue (newname, data). It sets the name column, then deletes the old name. That overload picks the registry kind from the CLR type of the data. Anything whose kind cannot be told from its type comes out different. An expandable string is the clearest case.

PopulateValues fills the data column through rk.GetValue (val), which expands environment names. So the column never held the raw text in the first place. Take a value "Path" of kind ExpandString holding "%SystemRoot%\system32". Today the column holds something like "C:\Windows\system32". Renaming it to "Path2" writes a plain String "C:\Windows\system32" under "Path2", and the expandable value is gone. I want "Path2" to be an ExpandString holding "%SystemRoot%\system32", exactly what "Path" held.

The same loss happens when a key is renamed. OnKeyNameCellEdited calls RegistryUtils.MoveKey, which calls CopyKey. CopyKey's value loop does the same thing: src.GetValue (value), then dest.SetValue (value, data) with no kind. Every expandable value below a renamed key is flattened in the same way. So one copy routine should serve both renames. It reads the source value with RegistryValueOptions.DoNotExpandEnvironmentNames, takes its kind from GetValueKind, and writes it with the three-argument SetValue that OnDataCellEdited already uses.

I will put that routine in RegistryUtils as CopyValue (src, from, dest, to), next to CopyKey. CopyKey's loop then collapses to a call per value name. CopyKey already has a rule that null data is written as an empty string, and that rule moves into CopyValue. In that case no kind is passed, because writing "" with, say, a Binary kind would fail.

Null data is the next problem in the value rename. The two-argument SetValue with null throws ArgumentNullException. The value rename handler has no try around that call, so the exception escapes a GTK signal handler. Going through CopyValue gives null data the same empty-string treatment CopyKey gives it. After the rename I refresh the data column with SetValueData from currentkey.GetValue (newname), as OnDataCellEdited does after its write. Then the row shows what the registry now holds, not the stale null.

Collisions are the second class of damage. Say the value "Foo" is renamed to "Bar" while "Bar" exists as a DWord 1. Today "Bar" is overwritten with Foo's data, "Foo" is deleted, and the values pane shows two rows named "Bar". The old "Bar" row still displays 1, although the registry no longer holds it.

Case is the subtler collision. The present guard is newname == oldname, an exact comparison. Registry value names ignore case, as the key rename code already acknowledges for keys. So renaming "Foo" to "foo" writes into the very same value and then deletes "Foo", which deletes it. I will use the same test the key rename uses, String.Compare (oldname, newname, true) == 0, and return when it holds. A case-only rename is then simply ignored for values, as it already is for keys. That is safe, and consistent with the comment that stands on the key side.

For a genuinely different name that some other value already uses, the handler should refuse. For the existence check I will add RegistryUtils.HasValue. It walks GetValueNames with a case-insensitive compare rather than testing GetValue (name) != null, because a value with null data still exists and must still block the name. An empty new name is the key's default value. It stays allowed, and is refused only if a default value is already set, because GetValueNames lists it then.

The refusal is raised as an ArgumentException inside a try that also wraps CopyValue. The catch mirrors the key rename: it prints the exception and shows "The value could not be renamed: " plus the message. For the "Bar" example, the user sees "The value could not be renamed: A value named "Bar" already exists.", and neither value nor row changes.

The same reasoning applies to keys. Renaming key "Foo" to a sibling "Bar" today makes CopyKey copy Foo into the existing Bar, overwriting values of equal names. Then Foo is deleted and the tree shows two "Bar" rows, one of them stale. I add RegistryUtils.HasSubKey, which opens the subkey the way OnAddKeyActivated probes names, closes it, and reports whether it was there.

A name holding a backslash is worse. Renaming "Foo" to "Foo\Sub" creates Foo\Sub first. Then CopyKey lists Foo's subkeys, finds Sub, and recurses to copy Foo\Sub into Foo\Sub\Sub. That repeats, each level creating the next, until the registry or the stack gives out, leaving a deep chain of copies behind. Registry key names cannot contain a backslash anyway, since it is the path separator, so the rename should refuse it outright.

I considered putting these checks into MoveKey itself. But MoveKey takes paths relative to rk, where a backslash is legitimate, and other code, tests probably included, may call it as it is. So the checks belong in the window.

I place both key checks inside the existing try in OnKeyNameCellEdited, before MoveKey, throwing ArgumentException. That matters for hive rows. There IterParent fails, and GetKeyFromIter (parent) yields no usable key. Today the failure surfaces inside the try as a shown message, and a check placed before the try would turn that into an unhandled exception. Inside the try, the user sees "The key could not be renamed: A key named "Bar" already exists." or "...: A key name cannot hold a backslash.". The row, the registry and currentkey are left untouched, because the catch returns before the row is rebuilt.

With CopyValue doing the work, the local data variable in the value rename handler is no longer needed. The comment there said the data the data column holds is written, so it has to be rewritten to say the registry's own kind and unexpanded data are copied, and that a taken name is refused. The catch around DeleteValue for a missing old name stays as it is.

One behavioural shift is worth stating. If the old value has vanished from the registry behind the editor's back, the handler no longer writes the column's stale data under the new name. GetValue returns null, so it writes an empty string. The registry, not the display, is now the source for what a rename carries.

Tests should pin down several cases. An ExpandString renamed keeps both its kind and its unexpanded text. A value renamed onto an existing name leaves both values intact and shows the message. A case-only value rename leaves the value in place. A null-data value renames without throwing. A key renamed onto a sibling's name, or to a name with a backslash, leaves the registry unchanged. Renaming a key holding an ExpandString value keeps that kind in the moved copy. The test window subclass already reaches protected handlers by reflection, so these cases can probably be driven through the edited handlers directly.

@@ -433,6 +433,14 @@
 				return;
 			RegistryKey parentkey = GetKeyFromIter (parent);
 			try {
+				// A backslash would make the new name a path below the key itself, into which the
+				// copy would recurse without end.
+				if (newname.IndexOf ('\\') >= 0)
+					throw new ArgumentException ("A key name cannot hold a backslash.");
+				// A sibling that has the name already would be merged with the key, its values of
+				// the same names overwritten, and the tree would show two rows of that name.
+				if (RegistryUtils.HasSubKey (parentkey, newname))
+					throw new ArgumentException ("A key named \"" + newname + "\" already exists.");
 				RegistryUtils.MoveKey (parentkey,
 									   oldname,
 									   newname);
@@ -466,21 +474,30 @@
 			valuestore.GetIter (out iter,
 								new TreePath (args.Path));
 			string newname = args.NewText;
-			object data = valuestore.GetValue (iter,
-											   ValueDataCol);
 			string oldname = (string) valuestore.GetValue (iter,
 														   ValueNameCol);
-			// An unchanged name is left alone: setting it and deleting the old name would delete it.
-			if (newname == oldname)
-				return;
-
-			// The value is written under the new name before the old one is deleted, with the data
-			// the data column holds.
-			currentkey.SetValue (newname,
-								 data);
+			// Value names ignore case, as key names do: a name that differs only in case, or not at
+			// all, is the same value, which setting it and deleting the old name would delete.
+			if (String.Compare (oldname, newname, true) == 0)
+				return;
+
+			// The value is written under the new name before the old one is deleted, with the kind
+			// and the unexpanded data the registry holds, so that nothing of it is lost. A name
+			// that another value has already is refused rather than overwritten.
+			try {
+				if (RegistryUtils.HasValue (currentkey, newname))
+					throw new ArgumentException ("A value named \"" + newname + "\" already exists.");
+				RegistryUtils.CopyValue (currentkey, oldname, currentkey, newname);
+			} catch (Exception e) {
+				Console.WriteLine (e);
+				ShowMessage ("The value could not be renamed: " + e.Message);
+				return;
+			}
 			valuestore.SetValue (iter,
 								 ValueNameCol,
 								 newname);
+			SetValueData (iter,
+						  currentkey.GetValue (newname));
 			try {
 				currentkey.DeleteValue (oldname);
 			} catch (ArgumentException) {
@@ -720,12 +737,10 @@
 			RegistryKey src = rk.CreateSubKey (from);
 
 			foreach (string value in src.GetValueNames ()) {
-				object data = src.GetValue (value);
-				// Null data is written as an empty string.
-				if (data == null)
-					data = "";
-				dest.SetValue (value,
-							   data);
+				CopyValue (src,
+						   value,
+						   dest,
+						   value);
 			}
 
 			foreach (string key in src.GetSubKeyNames ()) {
@@ -735,6 +750,59 @@
 			}
 			dest.Close ();
 			src.Close ();
+		}
+
+		/// <summary>
+		/// Writes the value from of src as the value to of dest, with the same kind and with
+		/// environment names left unexpanded, so that the copy holds exactly what the source holds.
+		/// </summary>
+		public static void
+		CopyValue (RegistryKey src,
+				   string from,
+				   RegistryKey dest,
+				   string to)
+		{
+			object data = src.GetValue (from,
+										null,
+										RegistryValueOptions.DoNotExpandEnvironmentNames);
+			// Null data is written as an empty string, which has no kind to keep.
+			if (data == null) {
+				dest.SetValue (to,
+							   "");
+				return;
+			}
+			dest.SetValue (to,
+						   data,
+						   src.GetValueKind (from));
+		}
+
+		/// <summary>
+		/// Whether rk has a value of the name, ignoring case as the registry does. A value with null
+		/// data still counts.
+		/// </summary>
+		public static bool
+		HasValue (RegistryKey rk,
+				  string name)
+		{
+			foreach (string value in rk.GetValueNames ()) {
+				if (String.Compare (value, name, true) == 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether rk has a subkey of the name, ignoring case as the registry does.
+		/// </summary>
+		public static bool
+		HasSubKey (RegistryKey rk,
+				   string name)
+		{
+			RegistryKey sub = rk.OpenSubKey (name);
+			if (sub == null)
+				return false;
+			sub.Close ();
+			return true;
 		}
 
 		/// <summary>
